Columns and tables each carry their own copy of the bracket-quoting rule for SQL identifiers. The two copies are identical today, but a fix to one could easily miss the other, and a table name could then be quoted differently from a column name. The rule should live in one place that both use. Encoded names must come out exactly as they do now.

Both `SqlColumn.GetEncodedName` and `SqlTable.GetEncodedName` declare `escapeStart = '['` and `escapeEnd = ']'` as local chars. Each then wraps the name in brackets and doubles every `]` inside it, using `escapeEnd.ToString()` twice to get the strings that `Replace` needs. The only differences are a blank line and the comment. These encoded names go straight into query text, because `ToString` on both types returns them. The repository builds folder id expressions and select lists this way, for example through `String.Format` with `new SqlColumn(hierarchy.ColumnName)`. A divergence between the two copies would therefore change the generated SQL without any sign, which is reason enough to give the rule a single home.

I am putting the helper on `SqlColumn` as an `internal static` method, right beside its `GetEncodedName`, and having `SqlTable` call it. A separate static helper class would also work. It would only add another type next to public types that other code already depends on. The helper is internal and static, so it adds nothing to the public surface and changes no existing signature. `GetEncodedName`, `GetRawName`, the implicit conversions and `ToString` keep their names and behaviour. Inside the helper, the delimiters become string constants, so the `ToString()` calls on chars go away and the expression reads as what it does.

The output does not change. A column named "a]b" still encodes to "[a]]b]", and a table named "x]" still encodes to "[x]]]", as the existing comments say. An ordinary name such as "Doc Name" still becomes "[Doc Name]". Before and after, the bracket is placed first, then the name with every `]` doubled, then the closing bracket. Concatenating the string constants gives the same characters as the old char and string concatenation.

The null case has to stay as it is, because the `SqlColumn` constructor comment promises it. A column built directly with a null name still makes `GetEncodedName` throw `NullReferenceException`, because the helper calls `Replace` on its argument. The table path behaves the same way. I am not adding a null guard. That would change which exception callers see, and the implicit conversions already reject null or blank names with `ArgumentException`. The comment on the table method still says the escaping matches columns, and now that is literally true, so I keep it. The column comment moves into the helper with the same example.

A test should pin each type's encoding against the same inputs. Those are a plain name, a name with a single `]`, a name ending in `]`, and a name with several consecutive `]` characters such as "a]]b", which must give "[a]]]]b]". It should also confirm that the column and table encodings of any one string are equal, and that `ToString` still returns the encoded form. For a column created with a null name, the test should expect `NullReferenceException` from `GetEncodedName`.

@@ -39,11 +39,23 @@
 		/// <returns>The column name encoded.</returns>
 		public string GetEncodedName()
 		{
-			char escapeStart = '[';
-			char escapeEnd = ']';
-            
+			return EncodeIdentifier(Name);
+		}
+
+        //--------------------------------------------------------------------------
+		/// <summary>
+		/// Encodes a raw identifier (column or table name) for use in query text.
+		/// </summary>
+		/// <param name="name">The raw identifier.</param>
+		/// <returns>The bracketed, escaped identifier.</returns>
+		internal static string EncodeIdentifier(string name)
+		{
+			const string escapeStart = "[";
+			const string escapeEnd = "]";
+
 			// Brackets the name and doubles each ']' inside it, so "a]b" becomes "[a]]b]".
-			return escapeStart + Name.Replace(escapeEnd.ToString(), escapeEnd.ToString() + escapeEnd) + escapeEnd;
+			// A null name throws NullReferenceException.
+			return escapeStart + name.Replace(escapeEnd, escapeEnd + escapeEnd) + escapeEnd;
 		}
 
         //--------------------------------------------------------------------------
@@ -112,11 +124,8 @@
 		/// <returns>The name of the table.</returns>
 		public string GetEncodedName()
 		{
-			char escapeStart = '[';
-			char escapeEnd = ']';
-
 			// Same escaping as for columns: "x]" becomes "[x]]]".
-			return escapeStart + Name.Replace(escapeEnd.ToString(), escapeEnd.ToString() + escapeEnd) + escapeEnd;
+			return SqlColumn.EncodeIdentifier(Name);
 		}
 
 		//--------------------------------------------------------------------------
